The two space handlers on the jetpack equipper repeat the same ownership test: that the object is a locally owned player and is this equipper's owner. Any change to who may equip has to be made twice and kept in step. The dust-mote handler is also an inline closure inside Start. Behaviour should stay exactly the same, but with the ownership rule written once and the dust-mote logic readable as ordinary code.

Today both OnObjectLeftSpace and OnObjectEnteredSpace open with the same condition. The object must be a Player whose photonView reports IsMine, and that player must equal ownerPlayer. They differ only in calling EquipJetpack or UnequipJetpack on the matched player. The explanation of why remote copies are ignored is a comment in the first handler only, so a reader of the second one has to infer it. If the ownership rule ever changes, for example to exclude a player in a particular state, a maintainer could update one handler and forget the other. Then the jetpack would equip on leaving but never unequip on entering, or the reverse.

I want the condition to exist in one place. I'll pull it into a small predicate that takes the IEnvironmentalObject and returns whether it is the locally owned owner of this equipper. The comment about remote copies moves onto that predicate, which is where it belongs. Once the predicate holds, the matched player is the same object as ownerPlayer, so the handlers can call EquipJetpack or UnequipJetpack on ownerPlayer directly without binding a pattern variable. I considered merging the two handlers into one method with a boolean for equip or unequip. I'm keeping the two public handlers because they are subscribed by name in Initialize and may be called directly elsewhere. A boolean parameter would also read worse at those call sites than two clearly named methods.

The second spot is Start. The handler is built as a System.Action closure stored in a local, then attached to EventJetpackActivated and EventJetpackDeactivated. Because a System.Action value is added to both events with +=, those events are probably plain Action events, so a named method works as a method group. I'll give the logic its own method that reads ownerPlayer.Character.currentAbility against jetpackAbility, keeping the same expression, and sets dustMoteEffects active accordingly. The existing comment in Start still describes it correctly: one handler serves both events and keeps motes on only while the ability is the jetpack. A named method is also easier to detach later if unsubscription is ever added, which the closure made awkward.

Nothing observable should change. Take a remote copy of the owning player, where IsMine is false, leaving space. The predicate returns false, so nothing is equipped, exactly as now. For the locally owned owner leaving space, the predicate returns true and EquipJetpack runs on ownerPlayer, which is the same object the old code called it on. For a different, locally owned player entering space, ownerPlayer == player is false, so UnequipJetpack is not called, as before. For the dust motes, with currentAbility equal to jetpackAbility, an activation event still sets dustMoteEffects active with true. After a deactivation that changes the ability, it still sets false.

The equipper is created with AddComponent in an existing test, which exercises Awake and therefore Initialize, and neither is touched. A test worth pinning down calls OnObjectLeftSpace and OnObjectEnteredSpace with a non-owner player and with the owner. It checks that only the owner equips or unequips, so both handlers are shown to share the same rule.

@@ -40,14 +40,14 @@
         {
             // One handler serves both activation and deactivation; it reads the current ability,
             // so dust motes stay on only while it equals the jetpack ability.
-            var onJetpackChanged = new System.Action(() =>
-            {
-                var isJetpackEquipped = ownerPlayer.Character.currentAbility == ownerPlayer.Character.jetpackAbility;
-                dustMoteEffects.SetActive(isJetpackEquipped);
-            });
+            ownerPlayer.Character.EventJetpackActivated += RefreshDustMotes;
+            ownerPlayer.Character.EventJetpackDeactivated += RefreshDustMotes;
+        }
 
-            ownerPlayer.Character.EventJetpackActivated += onJetpackChanged;
-            ownerPlayer.Character.EventJetpackDeactivated += onJetpackChanged;
+        public void RefreshDustMotes()
+        {
+            var isJetpackEquipped = ownerPlayer.Character.currentAbility == ownerPlayer.Character.jetpackAbility;
+            dustMoteEffects.SetActive(isJetpackEquipped);
         }
 
         public void OnDestroy()
@@ -72,12 +72,9 @@
 
         public void OnObjectLeftSpace(IEnvironmentalObject environmentalObject)
         {
-            // Only the locally owned player that owns this equipper reacts, so remote copies never
-            // equip on their own.
-            if (environmentalObject is Player {photonView: {IsMine: true}} player &&
-                ownerPlayer == player)
+            if (IsLocalOwner(environmentalObject))
             {
-                player.EquipJetpack();
+                ownerPlayer.EquipJetpack();
             }
         }
 
@@ -86,11 +83,20 @@
         /// </summary>
         public void OnObjectEnteredSpace(IEnvironmentalObject environmentalObject)
         {
-            if (environmentalObject is Player {photonView: {IsMine: true}} player &&
-                ownerPlayer == player)
+            if (IsLocalOwner(environmentalObject))
             {
-                player.UnequipJetpack();
+                ownerPlayer.UnequipJetpack();
             }
+        }
+
+        /// <summary>
+        /// Only the locally owned player that owns this equipper reacts, so remote copies never
+        /// equip or unequip on their own.
+        /// </summary>
+        public bool IsLocalOwner(IEnvironmentalObject environmentalObject)
+        {
+            return environmentalObject is Player {photonView: {IsMine: true}} player &&
+                   ownerPlayer == player;
         }
 
         public void OnPlayerJetpackEquipped(Player player, bool isOn)
